A location request can end without the game ever hearing back. If a native permission or service prompt fails to start, or the device platform is neither Android, Amazon nor iOS, no result arrives and the game waits forever. If the game's own handler throws, the finished request stays pending and can be reported again later. The log texts also name the wrong class and leave out useful detail.

Every request should end with exactly one report of the live status, failures should be logged with their cause, and exceptions from the game's handler should still reach the caller.

The contract here is simple: the game asks once and is told once, with two booleans for service and permission. The present code keeps that promise only while every native call succeeds. Each prompt is started directly, and the answer is expected later from a native callback or a resume. When the start itself throws, nothing further is going to arrive, and callbackToGame simply stays set.

There are four such starts. Android and Amazon call AndroidLocation.RequestLocationPermissionForAndroid, and inside its callback AndroidLocation.AskForLocationService. iOS calls IOSLocation.AskForLocationService, and later IOSLocation.AskForLocationPermission from the service callback. These probably cross into platform code, where a missing plugin class or entry point surfaces as an exception. The Android service prompt is the worst of them, because isLocationServiceAsked is already true when it throws, so the game hears something only if the player happens to leave and come back.

The platform switch has a quieter version of the same hole. It handles ANDROID, AMAZON and IOS and has no default, so any other value falls straight through: nothing is prompted, nothing is logged, nothing is reported. A default branch that logs the platform and calls CallGameCallback closes that. I prefer reporting the live status to throwing, since the game already has to cope with any combination of the two booleans and needs no new path for this one.

The last weakness is in CallGameCallback. It invokes callbackToGame first and sets it to null afterwards, together with isLocationServiceAsked. If the game's handler throws, neither assignment runs. The comment beside the Android service prompt says the callback is cleared so that the game is not told twice, and that is untrue in exactly this case. The same order also hurts a handler that starts a fresh request from within: the new callback is wiped as soon as the handler returns.

For the prompts I want one small helper, RunNativeStep, which runs the start, catches what it throws, logs the step with the full exception and then reports through CallGameCallback. Four separate try blocks would do the same, but they would repeat a subtle rule four times. Reporting through CallGameCallback rather than passing false, false matters as well: a prompt that fails to open says nothing about the permission the player has already granted.

The subtle rule concerns whose exception it is. The Android permission request may invoke its callback before it returns, probably when the permission is already granted, and that can run the game's handler inside the guarded step. Swallowing the handler's exception there and blaming the native prompt would be worse than today. So the helper remembers callbackToGame before it starts, and if the value differs when an exception arrives, the request has already been reported and the exception is rethrown with a bare throw, which preserves its stack. This only works if CallGameCallback clears the field before it invokes the handler, so the two changes belong together.

Take Android with permission granted and the service off, where AskForLocationService throws. Under the present lines isLocationServiceAsked becomes true, the exception escapes from the permission callback, and the handler is not called at that point. Under the new lines the helper sees the same pending callback, logs the failed step and calls CallGameCallback, which hands the game false for the service and true for the permission, and resets both fields.

Take next a handler that throws on a resume after the service prompt. Today callbackToGame and isLocationServiceAsked both keep their values, so a service callback that arrives afterwards invokes the same handler again, as another resume can. With the new order both are cleared before the call: the exception still travels up to whoever triggered the report, but the later event finds nothing pending and only writes a log text.

In CallGameCallback I read both status values before clearing anything. If one of those reads throws, the request remains pending as it does now, and a later event still has a chance to report it. Clearing first would lose the request without the game having been told. The branch for a missing callback keeps resetting isLocationServiceAsked, so that flag ends up false there just as it does at present.

The log texts deserve correcting in the same pass, because they are what someone reads when a request goes wrong. They carry the prefix RGLocationManager although the messages come from RGLocationPermission. RGLocationManager is a separate class that forwards native callbacks here, so the prefix sends the reader to the wrong place. The service callback's unknown-platform text omits the platform, while its iOS permission counterpart includes it; both should give the platform and the native msg. "Callback is null" becomes a sentence that names the two possible reasons: none was given, or it was already called. The second is an ordinary outcome on Android, where a resume and the service callback can both arrive.

Some limits I accept. A caller that relies on catching a native exception from the request itself no longer sees it, and gets the status report and a log text instead; that is the purpose of the change. The popup texts are read inside the guarded step, so a failure to read them is treated the same way. If a handler starts a new request with the very same delegate and then throws during a synchronous Android callback, the comparison cannot tell the two requests apart; I consider that too narrow to justify a request counter. The signatures RGLocationManager calls stay as they are.

Tests should pin down that a throwing prompt yields exactly one callback with the live values, for each of the four starts. They should also cover an unhandled platform reporting once, a throwing handler whose exception reaches the caller while a following native event does not invoke it again, and a handler that issues a second request and still receives its result. The native classes are called statically, so most of this probably needs a device build or a stand-in plugin; the ordering inside CallGameCallback can be exercised in the editor.

@@ -3,8 +3,9 @@
  * through a stored callback. On Android the permission is requested first. If it is granted while
  * the service is off, the service prompt follows, and the callback fires on resume or on the
  * native service callback. On iOS the service is asked for first, and the native service callback
- * either moves on to the permission prompt or reports. CallGameCallback reads the live status and
- * then clears the pending state.
+ * either moves on to the permission prompt or reports. A native prompt that cannot be started, or
+ * a platform that has none, ends the request with a report as well. CallGameCallback reads the
+ * live status, clears the pending state and only then calls the game.
  */
 using ZalreLia.Utilities;
 using System;
@@ -48,24 +49,31 @@
             {
                 case Plateform.ANDROID:
                 case Plateform.AMAZON:
-                    AndroidLocation.RequestLocationPermissionForAndroid(popupParams.permissionDisabledMsg, popupParams.permissionDisabledMsg, (isPermissionGranted) =>
+                    RunNativeStep("Android permission request", () => AndroidLocation.RequestLocationPermissionForAndroid(popupParams.permissionDisabledMsg, popupParams.permissionDisabledMsg, (isPermissionGranted) =>
                     {
                         if (!RGLocationManager.IsLocationServiceEnabled() && RGLocationManager.IsLocationPermissionGranted())
                         {
                             // From here the result comes from whichever happens first: a resume
                             // through OnApplicationPause, or OnLocationServiceNativeCallback.
                             // CallGameCallback clears the callback, so the game is not told twice.
+                            // If the prompt cannot be started, RunNativeStep reports instead.
                             isLocationServiceAsked = true;
-                            AndroidLocation.AskForLocationService();
+                            RunNativeStep("Android service prompt", () => AndroidLocation.AskForLocationService());
                         }
                         else
                         {
                             CallGameCallback();
                         }
-                    });
+                    }));
                     break;
                 case Plateform.IOS:
-                    IOSLocation.AskForLocationService(popupParams.serviceDisabledTitle, popupParams.serviceDisabledMsg, popupParams.okText);
+                    RunNativeStep("iOS service prompt", () => IOSLocation.AskForLocationService(popupParams.serviceDisabledTitle, popupParams.serviceDisabledMsg, popupParams.okText));
+                    break;
+                default:
+                    // There is no prompt to wait for here, so the game is told the live status at
+                    // once.
+                    ZalreLiaLogs.Log("RGLocationPermission.AskForLocationPermissionAndService()->>No location prompt for platform: " + DeviceInfoManager.GetPlatform() + " (" + Application.platform + ")");
+                    CallGameCallback();
                     break;
             }
         }
@@ -78,7 +86,7 @@
             }
             else
             {
-                ZalreLiaLogs.Log("RGLocationManager.OnIOSLocationPermissionNativeCallback()->>Unknown Platform: " + Application.platform);
+                ZalreLiaLogs.Log("RGLocationPermission.OnIOSLocationPermissionNativeCallback()->>Unknown Platform: " + Application.platform + ", msg: " + msg);
             }
         }
 
@@ -96,7 +104,7 @@
                 // later through OnIOSLocationPermissionNativeCallback.
                 if (RGLocationManager.IsLocationServiceEnabled())
                 {
-                    IOSLocation.AskForLocationPermission(popupParams.permissionDisabledTitle, popupParams.permissionDisabledMsg, popupParams.settingsText, popupParams.cancelText);
+                    RunNativeStep("iOS permission prompt", () => IOSLocation.AskForLocationPermission(popupParams.permissionDisabledTitle, popupParams.permissionDisabledMsg, popupParams.settingsText, popupParams.cancelText));
                 }
                 else
                 {
@@ -105,22 +113,51 @@
             }
             else
             {
-                ZalreLiaLogs.Log("RGLocationManager.OnLocationServiceNativeCallback()->>Unknown Platform");
+                ZalreLiaLogs.Log("RGLocationPermission.OnLocationServiceNativeCallback()->>Unknown Platform: " + Application.platform + ", msg: " + msg);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that starts a native prompt. If the prompt cannot be started, no native
+        /// callback will follow, so the request ends here with the live status.
+        /// </summary>
+        static void RunNativeStep(string stepName, Action nativeStep)
+        {
+            Action<bool, bool> requestCallback = callbackToGame;
+            try
+            {
+                nativeStep();
+            }
+            catch (Exception exception)
+            {
+                // A step can report to the game before it returns. The exception is then the
+                // game's own and is passed on.
+                if (callbackToGame != requestCallback)
+                    throw;
+
+                ZalreLiaLogs.Log("RGLocationPermission.RunNativeStep()->>Could not start " + stepName + ": " + exception);
+                CallGameCallback();
             }
         }
 
         static void CallGameCallback()
         {
-            if (callbackToGame != null)
+            Action<bool, bool> pendingCallback = callbackToGame;
+            if (pendingCallback == null)
             {
-                callbackToGame(RGLocationManager.IsLocationServiceEnabled(), RGLocationManager.IsLocationPermissionGranted());
+                isLocationServiceAsked = false;
+                ZalreLiaLogs.Log("RGLocationPermission.CallGameCallback()->>No callback to report to: none was given, or it was already called");
+                return;
             }
-            else
-            {
-                ZalreLiaLogs.Log("RGLocationManager.CallGameCallback()->>Callback is null");
-            }
+
+            bool isServiceEnabled = RGLocationManager.IsLocationServiceEnabled();
+            bool isPermissionGranted = RGLocationManager.IsLocationPermissionGranted();
+
+            // Cleared before the call, so a callback that throws is not called again and one that
+            // starts a new request does not lose it.
             callbackToGame = null;
             isLocationServiceAsked = false;
+            pendingCallback(isServiceEnabled, isPermissionGranted);
         }
     }
 }
